Converting image bytes to an icon gives exactly one image of one size. A tray icon is drawn at different pixel sizes depending on display scaling, so Windows has to stretch or shrink that single image, and the result looks blurry or jagged. A caller who wants a proper multi-resolution icon cannot get one from this code today.

The icon conversion should accept several target sizes at once and return a single icon that carries a separately letterboxed image for each of them. Converting to one size must keep working and behave exactly as it does now.

Today `ToIcon(this byte[] imageData, Size targetSize)` decodes the bytes into a `Bitmap`. It throws `IconConversionException("Image smaller than target size")` when `img.Size.IsSmallerThan(targetSize)`. It then letterboxes the picture into one transparent bitmap through `ResizeImagePreservingRatio` and hands that bitmap to the private `ToIcon(this Bitmap)`. That private helper creates a `MultiIcon` and adds one single icon named "icon". It adds exactly one image to it and returns `singleIcon.Icon`. So the ICO container, which can hold many images of different sizes, only ever holds one.

For a tray icon that is the weak spot. The notification area asks for different pixel sizes at different DPI settings, and with a single image the system has to rescale it itself. The resizing code here is careful: bicubic interpolation, high-quality compositing, and mirrored wrapping so the edges do not fade. All of that applies to one size only. Producing one image per size reuses that same pipeline for every size the caller asks for. Nothing about the existing algorithm changes.

I want a public overload `ToIcon(this byte[] imageData, params Size[] targetSizes)`. The existing `ToIcon(this byte[], Size)` becomes a one-line call into it with a one-element array. Existing callers keep resolving to the `Size` overload, because a normal-form match beats an expanded `params` match. A call such as `data.ToIcon(new Size(16, 16), new Size(32, 32))` reaches the new one. I prefer this to a separate method name, because the operation is the same and only the number of sizes differs. It also means the single-size path goes through exactly the code the multi-size path uses, so there is no second copy of the decode, check and resize logic that could drift apart.

The private `ToIcon(this Bitmap)` becomes `ToIcon(this IEnumerable<Bitmap>)`. It still creates one `MultiIcon` with one single icon named "icon", but it adds every bitmap to that single icon before returning `singleIcon.Icon`. The name stays the same. The receiver type keeps it apart from the public byte-array overloads, so `resizedImages.ToIcon()` on a `List<Bitmap>` can only bind to the private helper. Its summary currently says the bitmap is the only image, and that sentence has to change.

The size check now has to hold for every requested size. I use `sizes.Any(size => img.Size.IsSmallerThan(size))`, call the extension in the same way as before, and keep the same exception and message. The comment there explains that only areas are compared, and that stays true. I add that one failing size rejects the whole request. I considered silently dropping sizes the image cannot fill, but then a caller asking for 16, 32 and 48 could get an icon without the 48 image and never know. Failing loudly matches how the single-size case behaves. All sizes are checked before any resizing starts, so a rejected request allocates no destination bitmaps.

Resizing loops over the sizes and collects the results in a list. Today the one bitmap lives in a `using var resized`. With several bitmaps I dispose them in a `finally` after the `catch`. That covers three cases: the icon was built, a later resize threw, or the IconLib call threw. Disposing right after `ToIcon` mirrors what the current code already does with its single bitmap. That suggests IconLib copies the pixel data when a bitmap is added, which is probably so. Any exception from this stage is still wrapped as `IconConversionException("Internal error trying to resize the icon", e)`, unchanged.

Two edge cases in the input list need handling. First, repeated sizes: an ICO container holding two images with the same dimensions and format is at best pointless, and IconLib may well refuse the second one. So I call `targetSizes.Distinct()` and keep sizes in the order they first appear. `Size` has value equality, so `Distinct` compares width and height. Second, a missing or empty list. With no sizes the loop would produce an icon with no images, which is meaningless. I throw `ArgumentException` naming `targetSizes` before the bytes are decoded, because it is a caller error and not a conversion failure. Zero or negative sizes behave as they do today: the `Bitmap` constructor inside `ResizeImagePreservingRatio` probably throws, and the catch wraps that.

The order of images inside the icon follows the caller's order. Windows picks the best-matching entry by size, not by position, so sorting is unnecessary and would only surprise a caller who chose an order on purpose.

Some examples with values. A 200x100 image requested at 16x16 and 32x32: for 16 the smaller ratio is 0.08, so a 16x8 picture is drawn at x=0, y=4. For 32 the ratio is 0.16, giving 32x16 at x=0, y=8, exactly as the existing doc comment on `ResizeImagePreservingRatio` describes. Both end up as two images in one icon, where today only one of them could exist. A 40x40 image (area 1600) requested at 32x32 (1024) and 48x48 (2304) fails with "Image smaller than target size", because the 48 entry is larger. Requesting only 32x32 passes exactly as it does now.

The single-size behaviour is unchanged in every observable way. The same parse error still wraps the `ArgumentException` from `LoadBitmap`. The same size check and message apply. One letterboxed image of the target size is still added to a single icon named "icon", and resize failures are still wrapped the same way. The only difference is that the one bitmap now sits in a list and is disposed in `finally` rather than by `using`.

The new code needs `System.Collections.Generic` for the list and the helper's parameter type, and `System.Linq` for `Distinct`, `ToList` and `Any`. Both are standard imports. The file header comment describes a single-image Icon and a single target, so I reword it to cover one image per requested size.

Tests should pin down the following. A multi-size call yields an icon whose images match the requested sizes one for one. Duplicates collapse to a single entry. An empty size list throws `ArgumentException` before decoding. Any one size larger than the image's area rejects the whole call with the existing message. The single-size overload still returns one image of the target size with the same letterbox offsets, for example 32x16 at y=8 for a 200x100 input.

@@ -1,13 +1,15 @@
 /*
- * Turns image bytes into a WPF image source or into a single-image Icon of a requested size.
- * ToIcon decodes the bytes and rejects images whose area is below the target's. It then
- * letterboxes a copy into a transparent bitmap of the target size and wraps that bitmap in an
- * IconLib icon; failures along that path surface as IconConversionException.
+ * Turns image bytes into a WPF image source or into an Icon holding one image per requested
+ * size. ToIcon decodes the bytes and rejects images whose area is below any target's. It then
+ * letterboxes a copy into a transparent bitmap of each target size and wraps those bitmaps in
+ * one IconLib icon; failures along that path surface as IconConversionException.
  */
 namespace Meltalia.Tray.WinUtils.Extensions
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Drawing.Imaging;
@@ -20,6 +22,23 @@
     {
         public static Icon ToIcon(this byte[] imageData, Size targetSize)
         {
+            return imageData.ToIcon(new[] { targetSize });
+        }
+
+        /// <summary>
+        /// Builds one icon that carries a separate letterboxed image for every requested size, so
+        /// Windows can pick the closest match for the current DPI instead of rescaling a single
+        /// image. Repeated sizes are kept once, in the order they first appear.
+        /// </summary>
+        public static Icon ToIcon(this byte[] imageData, params Size[] targetSizes)
+        {
+            if (targetSizes == null || targetSizes.Length == 0)
+            {
+                throw new ArgumentException("At least one target size is required", nameof(targetSizes));
+            }
+
+            var sizes = targetSizes.Distinct().ToList();
+
             Bitmap img;
             try
             {
@@ -35,20 +54,33 @@
             // Disposes the decoded bitmap when the method returns, on success or failure.
             using var source = img;
             // Only areas are compared, so a 16x64 image (1024) passes a 32x32 target (1024) and
-            // ends up as an 8x32 picture inside it.
-            if (img.Size.IsSmallerThan(targetSize))
+            // ends up as an 8x32 picture inside it. Every requested size has to pass; a single
+            // size larger than the image rejects the whole request.
+            if (sizes.Any(size => img.Size.IsSmallerThan(size)))
             {
                 throw new IconConversionException("Image smaller than target size");
             }
 
+            var resizedImages = new List<Bitmap>();
             try
             {
-                using var resized = ResizeImagePreservingRatio(img, targetSize.Width, targetSize.Height);
-                return resized.ToIcon();
+                foreach (var size in sizes)
+                {
+                    resizedImages.Add(ResizeImagePreservingRatio(img, size.Width, size.Height));
+                }
+
+                return resizedImages.ToIcon();
             }
             catch (Exception e)
             {
                 throw new IconConversionException("Internal error trying to resize the icon", e);
+            }
+            finally
+            {
+                foreach (var resized in resizedImages)
+                {
+                    resized.Dispose();
+                }
             }
         }
 
@@ -106,14 +138,18 @@
         }
 
         /// <summary>
-        /// Builds an IconLib container holding one named single icon, with the bitmap as its only
-        /// image, and returns that single icon as an Icon.
+        /// Builds an IconLib container holding one named single icon, with each bitmap added as
+        /// one of its images, and returns that single icon as an Icon.
         /// </summary>
-        private static Icon ToIcon(this Bitmap bitmap)
+        private static Icon ToIcon(this IEnumerable<Bitmap> bitmaps)
         {
             var icon = new MultiIcon();
             var singleIcon = icon.Add("icon");
-            singleIcon.Add(bitmap);
+            foreach (var bitmap in bitmaps)
+            {
+                singleIcon.Add(bitmap);
+            }
+
             return singleIcon.Icon;
         }
     }
